Each time a party slot is filled, the matchmaking view adds the party-member callback to that slot's discard event, and it never takes it off again, neither on refill nor on clear. A reused slot can therefore answer one discard click several times, and it stays tied to whichever callback was stored when it was filled. One click on a filled slot should reach the current callback exactly once; emptied slots should hold no hook from the view.

SetPartyMemberSlot resets the slot, applies the info and then does OnButtonDiscardClicked += _partyMemberCallback. Nothing in it, in ClearPartyMemberSlot or in ResetPartySlots does the matching -=. The view adds a subscription per fill and trusts ResetSlot to throw old ones away. Whether ResetSlot does that still has to be checked in the slot class, but the view is the one that subscribes, so it should also be the one that unsubscribes. Discarding a member is an action on someone's party, so a repeated call is not harmless.

There is a second weakness in the same line. The += copies the delegate that _partyMemberCallback holds at that moment. If Init later stores another callback, a slot that is already filled keeps calling the old one; if a slot is filled before Init has stored anything, it hooks null and its discard click goes nowhere from the view's side.

The smallest repair would be a -= _partyMemberCallback before the +=. It fails once the field has changed, because it would then try to remove the new delegate and leave the old one attached. Hooking every slot once in Init is also tempting, but if ResetSlot does clear its event, that hook is lost at the first reset. I prefer to subscribe a fixed method of the view, HandleSlotDiscardClicked, which passes the id to whatever _partyMemberCallback holds at click time. Its identity never changes, so removal always matches. ReleaseSlot pairs ResetSlot with that removal, and filling, clearing and resetting all go through it. This is right whether or not ResetSlot drops subscribers, since removing an absent handler does nothing.

Take a slot filled three times, with a click then raising id 42. Under the present lines, if ResetSlot leaves subscribers alone, the callback runs three times with 42; under the new ones it runs once, because each fill removes the handler before adding it. Now take a slot filled while callback A is stored, after which Init stores B. Today the click calls A; afterwards it calls B. With no callback stored, the handler checks for null and does nothing.

The bounds checks and the true or false results stay as they are, which matters because the controller returns both SetPartyMemberSlot and ClearPartyMemberSlot results straight on. Clearing a slot from inside the discard callback is safe as well, since removing a handler does not alter the delegate already being invoked. The header comment says the callback is used when slots are filled, which stops being accurate, so it needs new wording. A test should pin down one call per click after repeated fills, no call from a slot after it is cleared or after all slots are reset, and delivery to the newer callback after a second Init.

@@ -3,7 +3,8 @@
  * slots, the start and find-friend buttons, the tab panel and the online-count label. The host
  * flag fans out to the scroll list and to every slot. Init sets up the scroll list with the
  * controller's delegate, the data source and the invite callback. It also stores the party-member
- * callback used when slots are filled. Show and Hide pass on to the child views, and Show gives
+ * callback, which receives the discard clicks of filled slots. Show and Hide pass on to the
+ * child views, and Show gives
  * each child its sibling index as its priority.
  */
 using System;
@@ -117,11 +118,11 @@
                 return false;
             }
 
-            // The slot is reset before the new member info is applied.
-            partySlots[slot].ResetSlot();
+            // The slot is released before the new member info is applied, so a refilled slot
+            // never carries the discard handler twice.
+            ReleaseSlot(partySlots[slot]);
             partySlots[slot].UpdateSlot(info);
-            // Hooks the party-member callback stored by Init to the slot's discard event.
-            partySlots[slot].OnButtonDiscardClicked += _partyMemberCallback;
+            partySlots[slot].OnButtonDiscardClicked += HandleSlotDiscardClicked;
 
             return true;
         }
@@ -133,7 +134,7 @@
                 return false;
             }
 
-            partySlots[slot].ResetSlot();
+            ReleaseSlot(partySlots[slot]);
 
             return true;
         }
@@ -142,7 +143,24 @@
         {
             for (int i = 0; i < partySlots.Length; i++)
             {
-                partySlots[i].ResetSlot();
+                ReleaseSlot(partySlots[i]);
+            }
+        }
+
+        // Resets the slot and takes the view's own handler off its discard event. Removing a
+        // handler that is not attached has no effect, so empty slots are fine here.
+        void ReleaseSlot(GUIPartyMemberSlot partySlot)
+        {
+            partySlot.ResetSlot();
+            partySlot.OnButtonDiscardClicked -= HandleSlotDiscardClicked;
+        }
+
+        // Passes the click to the callback stored at click time, not at the time of filling.
+        void HandleSlotDiscardClicked(long memberId)
+        {
+            if (_partyMemberCallback != null)
+            {
+                _partyMemberCallback(memberId);
             }
         }
     }
